A painting stores its thickness as one nominal number, but a paint finish is specified with an allowed deviation, and readings taken on a painted part are judged against it. Today that deviation can only go into the free-text description, where nothing can be calculated from it. Let a painting hold how far its thickness may fall below and rise above nominal, and answer whether a given reading is acceptable. Copies must keep these limits, and finishes that differ only in them must not count as equal. Negative or non-finite limits must be refused. Paintings without limits must compare and save as before.

Painting describes a finish with three values: `Name`, `Description` and `Thickness`. The thickness is a bare double with a plain getter and setter, so it can say that a coat is nominally 0.06 but not how much deviation is allowed. Anyone who needs that has to write it into `Description`, and no code can compare a reading with a sentence. The cause is simply that the model has no place for the deviation.

I store two separate values, `LowerTolerance` and `UpperTolerance`, rather than one symmetric number. Paint limits are often uneven, because a thin coat and a thick coat cause different problems, and a symmetric limit can still be expressed by giving both the same value. I considered storing an absolute minimum and maximum instead. The trouble is that `Thickness` can be set on its own, so absolute limits would silently stop surrounding the nominal value as soon as someone changed it. Deviations move with it.

Both tolerances start at 0. That means no deviation is allowed, so a painting that nobody has touched accepts only a reading equal to its nominal thickness. I prefer this to treating 0 as "anything goes", because a check that passes every reading when the limits were forgotten would be misleading. The property comments state what 0 means.

The equality operator currently compares name, description and thickness. Take two paintings that are both named "Black", both described as "Matte" and both 0.06 thick, one of which is meant to allow 0.01 above nominal and the other nothing. With only three values to compare, they are equal. Under the new comparison their `UpperTolerance` values are 0.01 and 0, so they are different. If both tolerances are 0 on both sides, the two extra comparisons are true and the answer depends on the same three values as before.

The hash has to remain consistent with that comparison. Leaving it alone would still be legal, since equal paintings would still hash alike, but finishes that differ only in their limits would then always collide. I mix both tolerances in with the pattern already used for the thickness, where 0 contributes 0. That pattern also covers negative zero, which compares equal to 0 and can pass the setter. The numeric hash of an existing painting changes as a result, which matters only if something stores hash codes, and that would be a mistake in any case.

The copy constructor needs the same care. It copies each value explicitly, so a tolerance that is forgotten there would fall back to 0 in every clone. The `Paintings` copy constructor builds its contents by cloning each painting, so copying a whole collection would lose the limits too. Copying both values in the Painting copy constructor covers both routes.

A tolerance that is negative would pull a limit to the wrong side of nominal, and NaN would make every comparison false. Both setters therefore go through one private check that throws `ArgumentOutOfRangeException` for negative, NaN and infinite values, before the field is assigned. `Thickness` itself accepts anything today, and I leave that as it is, because tightening it could break callers or saved projects that have nothing to do with this need.

The limits are exposed as `GetMinThickness` and `GetMaxThickness`. I make them methods rather than read-only properties because a JSON serializer normally writes public getters, and derived numbers do not belong in a saved project. The minimum never goes below 0: a nominal thickness of 0.06 with a lower tolerance of 0.1 gives 0, not -0.04. If someone has stored a negative nominal thickness and no tolerances, the minimum is 0 and the maximum is negative, so practically no reading is accepted, which seems a fair answer for a meaningless value.

`IsThicknessAccepted` compares a reading with both limits, inclusively. Plain double arithmetic gets this wrong at the boundary. With a thickness of 0.06 and an upper tolerance of 0.01, the sum comes out slightly below the double for 0.07, so a reading of exactly 0.07 would be refused although it is on the limit. A slack of 1E-9 on each side removes that rounding effect and is far smaller than any real difference in paint thickness, whether the unit is millimetres or micrometres. With a lower tolerance of 0.02 on the same painting, 0.07 and 0.05 are accepted, while 0.072 and 0.035 are refused. A NaN reading fails both comparisons and is refused as well.

Saved data deserves attention. The two new properties carry a `JsonProperty` attribute with `DefaultValueHandling.Ignore`, so a tolerance of 0 is not written and a painting without limits should produce the same JSON as before. Data that lacks the properties leaves both fields at 0. This assumes that paintings are saved as JSON objects through their public properties, which is probably so but still has to be checked with a real project, because a list type can also be serialized as a plain array.

The view is the other open point. `PaintingView` probably presents the existing values for editing, and it will not offer the tolerances until it gets matching fields. I keep that separate, because the model is usable from code without it and nothing that the view relies on changes its name or type.

Tests should pin down the boundary case of 0.06 plus 0.01 against 0.07, a reading just outside each limit, a NaN reading, and the minimum stopping at 0. They should also check that a clone keeps both tolerances, that a difference in either tolerance makes two paintings unequal, and that equal paintings share a hash. For the setters, a negative, a NaN and an infinite value must each throw and leave the previous tolerance in place. Finally, serializing a painting with both tolerances at 0 should produce output that mentions neither of them, and a painting with non-zero tolerances should come back from a save with the same values.

@@ -1,6 +1,7 @@
 /*
- * A paint finish with a name, description and thickness that is also a list of Cam3D items.
- * Equality and hashing use only those three values; the id and the list contents play no part. It
+ * A paint finish with a name, a description, a thickness and the tolerances on that thickness that
+ * is also a list of Cam3D items. It tells whether a measured thickness is within those tolerances.
+ * Equality and hashing use only those values; the id and the list contents play no part. It
  * lazily creates and caches one PaintingView, and it finds the project parts that refer to it by
  * id.
  */
@@ -18,6 +19,12 @@
         private string name;
         private string description;
         private double thickness;
+        private double lowerTolerance = 0;
+        private double upperTolerance = 0;
+        /// <summary>
+        /// Absorbs floating-point rounding at the limits, e.g. 0.06 + 0.01 is slightly below 0.07.
+        /// </summary>
+        private const double ThicknessSlack = 1E-9;
         private PaintingView view = null;
         #endregion
 
@@ -50,6 +57,28 @@
         }
         public string Description { get { return this.description; } set { this.description = value; } }
         public double Thickness { get { return this.thickness; } set { this.thickness = value; } }
+        /// <summary>
+        /// How far a measured thickness may fall below Thickness, in the same unit. The default 0
+        /// allows nothing below it and is not written to JSON. A negative, NaN or infinite value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double LowerTolerance
+        {
+            get { return this.lowerTolerance; }
+            set { CheckTolerance(value); this.lowerTolerance = value; }
+        }
+        /// <summary>
+        /// How far a measured thickness may rise above Thickness, in the same unit. The default 0
+        /// allows nothing above it and is not written to JSON. A negative, NaN or infinite value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double UpperTolerance
+        {
+            get { return this.upperTolerance; }
+            set { CheckTolerance(value); this.upperTolerance = value; }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -59,7 +88,7 @@
         /// here.
         /// </summary>
         public Painting(string name) : this() { this.name = name; }
-        public Painting(Painting clone) : base(clone) { if (clone.Name != null) this.name = (string)clone.Name.Clone(); if (clone.Description != null) this.description = (string)clone.Description.Clone(); this.thickness = clone.Thickness; }
+        public Painting(Painting clone) : base(clone) { if (clone.Name != null) this.name = (string)clone.Name.Clone(); if (clone.Description != null) this.description = (string)clone.Description.Clone(); this.thickness = clone.Thickness; this.lowerTolerance = clone.LowerTolerance; this.upperTolerance = clone.UpperTolerance; }
         #endregion
 
         #region METHODS
@@ -70,9 +99,9 @@
         public override object Clone() { return new Painting(this); }
         /// <summary>
         /// Two nulls are equal and a single null is not. Otherwise, paintings with the same name,
-        /// description and thickness are equal even when their ids differ.
+        /// description, thickness and tolerances are equal even when their ids differ.
         /// </summary>
-        public static bool operator ==(Painting left, Painting right) { if ((object)left == null && (object)right == null) return true; if ((object)left == null || (object)right == null) return false; if (left.Name == right.Name && left.Description == right.Description && left.Thickness == right.Thickness) return true; else return false; }
+        public static bool operator ==(Painting left, Painting right) { if ((object)left == null && (object)right == null) return true; if ((object)left == null || (object)right == null) return false; if (left.Name == right.Name && left.Description == right.Description && left.Thickness == right.Thickness && left.LowerTolerance == right.LowerTolerance && left.UpperTolerance == right.UpperTolerance) return true; else return false; }
         public static bool operator !=(Painting left, Painting right) { return !(left == right); }
         public bool Equals(Painting other) { return this == other; }
         public override bool Equals(object other) { return other is Painting && this == (Painting)other; }
@@ -80,7 +109,7 @@
         /// The hash comes from the compared values, so equal paintings hash alike in dictionaries
         /// and sets.
         /// </summary>
-        public override int GetHashCode() { unchecked { int hash = 17; hash = hash * 31 + (this.name != null ? this.name.GetHashCode() : 0); hash = hash * 31 + (this.description != null ? this.description.GetHashCode() : 0); hash = hash * 31 + (this.thickness == 0 ? 0 : this.thickness.GetHashCode()); return hash; } }
+        public override int GetHashCode() { unchecked { int hash = 17; hash = hash * 31 + (this.name != null ? this.name.GetHashCode() : 0); hash = hash * 31 + (this.description != null ? this.description.GetHashCode() : 0); hash = hash * 31 + (this.thickness == 0 ? 0 : this.thickness.GetHashCode()); hash = hash * 31 + (this.lowerTolerance == 0 ? 0 : this.lowerTolerance.GetHashCode()); hash = hash * 31 + (this.upperTolerance == 0 ? 0 : this.upperTolerance.GetHashCode()); return hash; } }
         public List<ProjectStructure.Part> GetParts()
         {
             #region OUTPUT
@@ -107,6 +136,31 @@
         /// fresh one.
         /// </summary>
         public void SetView(PaintingView view) { if (view != this.view) this.view = view; }
+
+        /// <summary>
+        /// The smallest acceptable thickness: Thickness less LowerTolerance, but never below 0.
+        /// </summary>
+        public double GetMinThickness() { return Math.Max(0, this.thickness - this.lowerTolerance); }
+        /// <summary>
+        /// The largest acceptable thickness: Thickness plus UpperTolerance.
+        /// </summary>
+        public double GetMaxThickness() { return this.thickness + this.upperTolerance; }
+        /// <summary>
+        /// Tells whether a measured thickness, in the unit of Thickness, lies between the smallest
+        /// and the largest acceptable thickness. Both limits are accepted; NaN is not.
+        /// </summary>
+        public bool IsThicknessAccepted(double measured)
+        {
+            #region OUTPUT
+            return measured >= this.GetMinThickness() - ThicknessSlack
+                && measured <= this.GetMaxThickness() + ThicknessSlack;
+            #endregion
+        }
+        private static void CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A thickness tolerance must be a finite number that is not negative.");
+        }
         #endregion
     }
 }
